Theme board queries only know the whole board. A screen that ranks a legion or a circle of friends on an activity has to fetch the full member list, filter it and number it again itself.

Let member, record, index and around queries optionally be limited to a given set of role guids. Ranks then count from 1 within that set, in board order. Roles outside the set, or in it without a score, do not appear. An empty set gives an empty result, not the whole board. Queries without a set must behave exactly as today.

All four theme queries start from the same step: they await LoadAsync with type, subType and date, and treat the list they get back as the ranking. The header comment states the rule they share, that a member's position in that list is its rank. QueryMembersAsync and QueryRecordsAsync take a slice of it, while QueryIndexAsync and QueryAroundAsync search it for one UID. Nothing lets a caller say which members count, so every rank is a rank on the whole board.

That leaves a gap for any view that compares a role with a smaller circle. A legion page or a friends page has to ask for members from 1 with a count large enough to cover the board, drop the strangers, and number the remainder by hand. The numbering is the part this class exists to own, and each such page would repeat it with its own chance of being off by one.

Since rank is simply position, the narrowing belongs between loading and everything else. If the list is reduced to the wanted roles before anyone slices or searches it, and the order of the survivors is kept, the existing arithmetic produces ranks within the group with no special case. So I want one helper that loads the board and narrows it, and four queries that call it in place of LoadAsync. ToRecords and Range need no knowledge of groups at all.

Filtering after the query is the tempting alternative, and it is wrong for all four. Records cut from ranks 1 to 10 and then filtered may hold nobody from a legion whose best member stands at 40. An index is a bare number that cannot be corrected without the list. Around a role, the neighbours wanted are the nearest ones in the group, and the slice taken from the whole board may contain none of them.

Another route is to keep a separate board for each legion or friend circle. That multiplies writes, and membership changes would leave stale scores behind in the store. Working out the group when reading touches neither keys nor stored data, so boards that already exist can be queried this way immediately. The cost is one pass over a list that the query loads in full anyway.

For the callers I prefer a trailing optional argument on the four existing methods to a second family of methods. The theme code already calls these with four to six positional arguments, for example the around query with 2 before and 1 after, and those calls keep compiling as they stand. When the argument is omitted it is null, and the helper returns exactly the list LoadAsync gives, so the slice and the search run on the same data as now.

I take the set as long guids, not UID strings. QueryIndexAsync and QueryAroundAsync already accept a long guid and turn it into a UID with RadixHelper.UID before comparing, so the helper does the same conversion for each entry. Callers then use one form of identity throughout, and nobody has to remember that the board itself is keyed by strings. The converted UIDs go into a HashSet, which also makes a guid passed twice harmless, since each board member is tested once.

Take a board ordered A 90, B 70, C 50, D 30. Today QueryRecordsAsync from 1 with count 10 yields A, B, C and D ranked 1 to 4, and QueryIndexAsync for D finds position 3 and returns 4. With the set holding B and D, the narrowed list is B, D. The same records call yields B with rank 1 and D with rank 2, scores untouched, and the index for D becomes 2. Leaving the set out still gives 4.

Null and empty must not be confused. Null means no restriction, but a legion with no members or a player with no friends is a real, empty set, and falling back to the whole board there would show strangers under a heading that promises otherwise. With an empty set the filter keeps nobody, so the index is 0 and the around query finds no rank. The slicing queries hand an empty list to Range, which probably meets one already when a board has no entries.

There is also the question of the asking role. A friends list normally does not contain its owner, and I considered adding the role silently in the index and around queries. I decide against it: the records query has no asking role, so the two views would disagree about who is in the group. The set means exactly what it holds, a role outside it ranks 0, and the summaries say so, leaving the caller to include the owner.

Timing matters too. The caller may well pass a live collection, such as the current members of a legion, and that collection can change while the load is awaited. The helper therefore copies the UIDs before it awaits anything, so the result reflects the group at the moment of the call and the enumeration cannot be disturbed halfway. FindAll builds a new list, so the one LoadAsync hands out is never altered, whoever else may hold it.

Tests should pin the four-member board above, with and without the set of B and D, for all four queries. They should also cover an empty set, a guid in the set that has no score, a role on the board but outside the set getting index 0 and no neighbours, and a repeated guid. One more worth having passes a list, clears it straight after starting the query, and still expects the original group. The header comment and the class summary need a sentence each, because ranks are no longer always positions on the full board.

@@ -3,7 +3,9 @@
  * to scores. The board key comes from GetKey over type, subType and date. Writes send a one-entry
  * DData through SafeUpdateDDataAsync. Reads load the board through LoadAsync into a member list,
  * and a member's position in that list is its rank. Queries turn positions into 1-based ranks, and
- * ToRecords attaches those ranks to a slice taken by Range.
+ * ToRecords attaches those ranks to a slice taken by Range. A query that is given a group of roles
+ * works on the board narrowed to that group by LoadGroupAsync, so its ranks are positions within
+ * the group and not on the whole board.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// 活动排行：与 Api.Rank 同一个公共存储上的榜，子类型为活动编号（themeId），成员为角色的 UID。
+        /// 查询可用 group 限定在一组角色内，名次只在组内计算；group 为 null 时查询整个榜。
         /// </summary>
         public static partial class Rank
         {
@@ -41,37 +44,45 @@
                 await Redis.COMMON.SafeUpdateDDataAsync(key, new DData(guid, old + score));
             }
 
-            public static async ETTask<RankMember[]> QueryMembersAsync(int type, int subType, int from, int count, long date)
+            /// <summary>
+            /// 榜上从 from 起的 count 个成员；给出 group 时只取组内的成员，from 按组内名次。
+            /// </summary>
+            public static async ETTask<RankMember[]> QueryMembersAsync(int type, int subType, int from, int count, long date, IEnumerable<long> group = null)
             {
                 // from and count go to Range unchanged, with no lower bound applied to from,
                 // unlike QueryRecordsAsync.
-                return Range(await LoadAsync(type, subType, date), from, count).ToArray();
+                return Range(await LoadGroupAsync(type, subType, date, group), from, count).ToArray();
             }
 
-            public static async ETTask<RankRecord[]> QueryRecordsAsync(int type, int subType, int from, int count, long date)
+            /// <summary>
+            /// 榜上从 from 起的 count 条记录；给出 group 时只取组内的成员，from 与记录的名次都按组内计算。
+            /// </summary>
+            public static async ETTask<RankRecord[]> QueryRecordsAsync(int type, int subType, int from, int count, long date, IEnumerable<long> group = null)
             {
                 // from is raised to at least 1 so the ranks ToRecords assigns start at 1; from 0
                 // or -3 behaves as from 1.
-                return ToRecords(await LoadAsync(type, subType, date), Math.Max(from, 1), count);
+                return ToRecords(await LoadGroupAsync(type, subType, date, group), Math.Max(from, 1), count);
             }
 
             /// <summary>
             /// 角色的名次（从 1 开始），不在榜上为 0。
+            /// 给出 group 时为组内名次，角色自己不在 group 中也为 0。
             /// </summary>
-            public static async ETTask<int> QueryIndexAsync(int type, int subType, long guid, long date)
+            public static async ETTask<int> QueryIndexAsync(int type, int subType, long guid, long date, IEnumerable<long> group = null)
             {
                 string uid = RadixHelper.UID(guid);
                 // FindIndex gives -1 for an absent UID, which becomes 0, and index 0 becomes rank
                 // 1.
-                return (await LoadAsync(type, subType, date)).FindIndex(m => m.Guid == uid) + 1;
+                return (await LoadGroupAsync(type, subType, date, group)).FindIndex(m => m.Guid == uid) + 1;
             }
 
             /// <summary>
             /// 角色前 before 名到后 after 名的记录（含角色自己）；不在榜上时为空。
+            /// 给出 group 时前后名次都在组内计算，角色自己不在 group 中也为空。
             /// </summary>
-            public static async ETTask<RankRecord[]> QueryAroundAsync(int type, int subType, long guid, int before, int after, long date)
+            public static async ETTask<RankRecord[]> QueryAroundAsync(int type, int subType, long guid, int before, int after, long date, IEnumerable<long> group = null)
             {
-                List<RankMember> members = await LoadAsync(type, subType, date);
+                List<RankMember> members = await LoadGroupAsync(type, subType, date, group);
                 string uid = RadixHelper.UID(guid);
                 int rank = members.FindIndex(m => m.Guid == uid) + 1;
                 if (rank <= 0)
@@ -92,6 +103,24 @@
                 Redis.COMMON.SafeRemoveKeyAsync(GetKey(type, subType, date)).Coroutine();
             }
 
+            /// <summary>
+            /// 读取榜并只留下 group 中的角色，保持榜上的先后；group 为 null 时为整个榜，为空集合时没有成员。
+            /// </summary>
+            private static async ETTask<List<RankMember>> LoadGroupAsync(int type, int subType, long date, IEnumerable<long> group)
+            {
+                if (group == null)
+                    return await LoadAsync(type, subType, date);
+                // The UIDs are copied before the first await, so a group the caller changes while
+                // the board loads does not affect this query.
+                HashSet<string> uids = new HashSet<string>();
+                foreach (long guid in group)
+                    uids.Add(RadixHelper.UID(guid));
+                List<RankMember> members = await LoadAsync(type, subType, date);
+                // FindAll keeps the order and returns a new list: a board A, B, C, D with group
+                // B, D becomes B, D, which the queries rank 1 and 2.
+                return members.FindAll(m => uids.Contains(m.Guid));
+            }
+
             private static RankRecord[] ToRecords(List<RankMember> members, int from, int count)
             {
                 List<RankMember> range = Range(members, from, count);
